Building the ribbon panel at Revit startup does more work than it needs to. The main buttons and the 3D split-button items are put on the ribbon bare, and their tooltip and images are then set on the live controls one at a time. Every button image also stays modifiable although nothing changes it after loading. This code runs in every Revit session, so please make panel setup cheaper: buttons should arrive on the ribbon complete, and images should carry no change-tracking overhead. Captions, tooltips, pictures, button order and command bindings must stay as they are.

The work here runs once per Revit session, but it runs while the user waits for the application to start, so that is the path I want to make cheaper. In the first loop, `ribbonPanel.AddItem(buttonData)` creates the ribbon item. Only then does the code assign `ToolTip`, `LargeImage` and `Image` on the returned `PushButton`. The split-button loop does the same through `split.AddPushButton(buttonData)`. Each of those assignments changes a control that is already part of the ribbon, so the ribbon probably has to react to each of them.

The second cost is in the images. Every picture is a plain `new BitmapImage(new Uri(...))` that is handed over unfrozen. `BitmapImage` is a WPF `Freezable`, and while such an object is modifiable, WPF has to support change notification for whatever element uses it. Nothing in these lines touches an image after assigning it, so that bookkeeping buys nothing. The slide-out buttons `showLog`, `help` and `about` already set their images on the `PushButtonData`, but their six images are unfrozen too.

The slide-out code therefore suggests the fix for the first cost. `PushButtonData` accepts the images directly, and it also has a `ToolTip` property. I set all three values on `buttonData` before the add call, in both loops. `AddItem` and `AddPushButton` then create a finished button, and the cast to `PushButton` in the first loop has no purpose any more. For the second cost, I put the loading into one private static helper, `LoadImage`, which takes the file name, builds the same pack URI as today and freezes the result.

I considered delaying the bitmap creation, because the slide-out icons are not needed until someone opens that part of the panel. I decided against it. A missing resource would then surface at some later moment instead of during startup, and Revit may well read the images as soon as they are assigned, which would cancel the gain. Forcing a full decode with `BitmapCacheOption.OnLoad` goes the wrong way, because it moves decoding work into startup. Keeping the same constructor leaves the loading behaviour alone, and the only addition is the freeze.

Take the 3D split button, whose comment says that it holds four commands. Under the present lines, each command causes one `AddPushButton` call followed by three property writes on the live button, which makes twelve writes for the four. With the new lines, the same twelve values go onto `PushButtonData` objects that the ribbon does not know yet, and no write follows the add call. For the help button, `BbHowDoI32.png` resolves to the same URI before and after. Today `help.LargeImage` receives an image whose `IsFrozen` is false, and afterwards it is true.

`Freeze` throws `InvalidOperationException` if an object cannot be frozen, and a performance change must not introduce a new way for startup to fail. The helper therefore checks `CanFreeze` first and returns the image unfrozen if the check fails. I expect the check to succeed for these images, because a pack URI to a compiled resource is not downloaded asynchronously. Freezing also makes an image read-only. Code elsewhere that fetched a button's image and modified it would break, but that is very unlikely for an icon.

One detail changes when an image is missing. Today the button is already on the panel when the exception is thrown, whereas afterwards the exception comes before that button is added. The exception itself still comes from the same `BitmapImage` constructor call. The comment about pack URIs moves into the helper, since that is now the only place where the path is written. `DismissDialog`, which the PDF and settings commands attach around their initialization, is not affected.

A check needs a running Revit, because the ribbon types cannot sensibly be created outside it. It should confirm that every button still shows its tooltip and both image sizes, and that the items and the separator in the split button keep their order. It should also confirm that the `LargeImage` and `Image` of a created button report `IsFrozen` as true, provided Revit passes the same objects through. The gain is probably modest, so startup time should be measured before anyone quotes a figure.

@@ -116,14 +116,12 @@
                 // and that class always answers true.
                 buttonData.AvailabilityClassName = "EntitlementCommandAvailability";
 
-                // AddItem returns the base RibbonItem, so the cast is needed before the tooltip
-                // and images can be set.
-                PushButton button = ribbonPanel.AddItem(buttonData) as PushButton;
-                button.ToolTip = strTooltip;
-                // Pack URIs point to resources compiled into the BeldeDex assembly. Renaming that
-                // assembly or an image breaks these lines.
-                button.LargeImage = new BitmapImage(new Uri("pack://application:,,,/BeldeDex;component/Resources/" + strLargeImage));
-                button.Image = new BitmapImage(new Uri("pack://application:,,,/BeldeDex;component/Resources/" + strImage));
+                // The tooltip and images are set on the data, so AddItem creates a complete button
+                // and the live ribbon item does not have to be changed afterwards.
+                buttonData.ToolTip = strTooltip;
+                buttonData.LargeImage = LoadImage(strLargeImage);
+                buttonData.Image = LoadImage(strImage);
+                ribbonPanel.AddItem(buttonData);
             }
 
             // split button for 3D functions
@@ -157,12 +155,13 @@
                     PushButtonData buttonData = new PushButtonData(strName, strCaption, dllLocation, "Mirilix.WelvoDor." + strCommandName);
                     buttonData.AvailabilityClassName = "EntitlementCommandAvailability";
 
+                    buttonData.ToolTip = strTooltip;
+                    buttonData.LargeImage = LoadImage(strLargeImage);
+                    buttonData.Image = LoadImage(strImage);
+
                     // Items go into the split button instead of the panel, so all four 3D commands
                     // share one ribbon slot.
-                    PushButton button = split.AddPushButton(buttonData);
-                    button.ToolTip = strTooltip;
-                    button.LargeImage = new BitmapImage(new Uri("pack://application:,,,/BeldeDex;component/Resources/" + strLargeImage));
-                    button.Image = new BitmapImage(new Uri("pack://application:,,,/BeldeDex;component/Resources/" + strImage));
+                    split.AddPushButton(buttonData);
                 }
             }
 
@@ -171,20 +170,20 @@
 
             // show log
             PushButtonData showLog = new PushButtonData("showLog", CoreLoc.Translated.MenuItemShowLog, dllLocation, "Mirilix.WelvoDor.ShowLogCommand");
-            showLog.LargeImage = new BitmapImage(new Uri("pack://application:,,,/BeldeDex;component/Resources/BbShowLog32.png"));
-            showLog.Image = new BitmapImage(new Uri("pack://application:,,,/BeldeDex;component/Resources/BbShowLog16.png"));
+            showLog.LargeImage = LoadImage("BbShowLog32.png");
+            showLog.Image = LoadImage("BbShowLog16.png");
             // PushButtonData itself holds the images and the availability class, so these three
             // buttons need no cast after they are added.
             showLog.AvailabilityClassName = "EntitlementCommandAvailability";
 
             PushButtonData help = new PushButtonData("help", CoreLoc.Translated.ItemHelp, dllLocation, "Mirilix.WelvoDor.HelpCommand");
-            help.LargeImage = new BitmapImage(new Uri("pack://application:,,,/BeldeDex;component/Resources/BbHowDoI32.png"));
-            help.Image = new BitmapImage(new Uri("pack://application:,,,/BeldeDex;component/Resources/BbHowDoI16.png"));
+            help.LargeImage = LoadImage("BbHowDoI32.png");
+            help.Image = LoadImage("BbHowDoI16.png");
             help.AvailabilityClassName = "EntitlementCommandAvailability";
 
             PushButtonData about = new PushButtonData("about", CoreLoc.Translated.ItemAbout, dllLocation, "Mirilix.WelvoDor.AboutCommand");
-            about.LargeImage = new BitmapImage(new Uri("pack://application:,,,/BeldeDex;component/Resources/BbAbout32.png"));
-            about.Image = new BitmapImage(new Uri("pack://application:,,,/BeldeDex;component/Resources/BbAbout16.png"));
+            about.LargeImage = LoadImage("BbAbout32.png");
+            about.Image = LoadImage("BbAbout16.png");
             about.AvailabilityClassName = "EntitlementCommandAvailability";
 
             //Event Handling for keeping track of the active view name
@@ -193,6 +192,22 @@
             // These three buttons are added after AddSlideOut, so they appear as one stacked group
             // in the slide-out part of the panel and not in its main row.
             ribbonPanel.AddStackedItems(showLog, help, about);
+        }
+
+        /// <summary>
+        /// Loads a button image and freezes it. A frozen image is read-only, so WPF does not have
+        /// to track changes on it for the ribbon elements that show it.
+        /// </summary>
+        private static BitmapImage LoadImage(string fileName)
+        {
+            // The pack URI points to resources compiled into another assembly. Renaming that
+            // assembly or an image breaks this line.
+            BitmapImage image = new BitmapImage(new Uri("pack://application:,,,/BeldeDex;component/Resources/" + fileName));
+            if (image.CanFreeze)
+            {
+                image.Freeze();
+            }
+            return image;
         }
         /// <summary>
         /// The handler acts only on task dialogs whose DialogId equals the empty string and
